A recorded ghost is only correct if every position and animation is recorded in rising time. Playback walks the entries in sequence against a rising clock, but the recorder stores them in call order and writes them out that way, so one sample that arrives with an earlier time than the one before it ends up misplaced in the saved ghost. A serialized ghost should always hold its positions and its animations in rising time, whatever order they were recorded in. Entries with the same time should keep their recording order, and the ghost format must stay unchanged.

RecordPosition and RecordAnimation each build an event and call Add on their list, so the lists hold events in call order. The header comment says that SerializeGhost writes both lists unsorted and that playback reads entries in sequence against rising time. It concludes that events must be recorded in time order, but neither method enforces that. The time is a plain argument that the caller chooses, and a value lower than the previous one is accepted silently and stored in the wrong place.

Take three positions recorded at times 0.0, 0.2 and 0.1. Today `_positions` holds them as 0.0, 0.2, 0.1, and since the positions loop runs from last to first into a builder that writes back to front, the vector carries that same order. A reader moving forward against a clock meets 0.2 before 0.1, so the 0.1 sample is probably skipped or shown late; exactly which depends on GhostPlayer and still has to be checked there. After the change the list holds 0.0, 0.1, 0.2, and the vector follows it. Animations recorded at 1.5 and then 1.0 are likewise held as 1.0, 1.5 instead of 1.5, 1.0.

I want the recorder itself to guarantee the order. Both event classes derive from GhostEvent, which is where time lives, so one generic helper constrained to GhostEvent can serve both lists. InsertByTime starts at the end of the list, steps back while the entry before the insertion point has a strictly greater time, and inserts there. PositionEvent and AnimationEvent need no change, and the signatures of the two record methods stay as they are.

The obvious alternative is to sort inside SerializeGhost. List.Sort is not stable, though, so two events with equal times could swap, and for animations that could change which one wins at that moment. It would also repeat the work on each call, and I know that Game serializes the same recorder in more than one place. Dropping a late event would be simpler still, but it throws away part of the run, and throwing an exception would turn a slightly late sample into a failure in the middle of play. Placing the event correctly as it arrives avoids all three problems.

Cost matters because positions are probably recorded very often. For a time that is not below the last one, the loop condition fails on its first comparison and the insert lands at the end of the list, which moves no elements. Only a late event pays for the steps back and the shift, and such an event usually belongs close to the end. A binary search would cut the comparisons in the rare bad case but add code and slow the common one, so I prefer the backward scan.

The strict comparison settles ties: an event with the same time as an existing one goes after it, which is the order Add gives today. A recording that already rises in time therefore yields the same list and the same vector as before. Game passes its own `_time` to RecordPosition, so as long as that clock only moves forward, its ghosts do not change. A NaN time compares false and is appended, just as now; I am not trying to give it a meaning.

Ordering does not replace Reset. If a new run starts its clock again without a reset, the two runs would be interleaved instead of placed one after the other, and neither result is a usable ghost. Game does call Reset, and the header comment keeps that as the way to begin a new run. The lists are also protected, so a subclass could add to them directly and bypass the helper; a comment at the fields should state the order that such code has to keep. The comment above the positions loop speaks of recording order and has to speak of time order instead.

A test should record positions at 0.0, 0.2 and 0.1, serialize, read the ghost back and expect 0.0, 0.1, 0.2, with each x and y still attached to its own time. The same belongs in a test for animations, together with two different anim values at one time that must come back in the order they were recorded. A last case should record a late event that is earlier than everything so far and expect it first, since that is where the scan reaches index zero.

@@ -1,8 +1,10 @@
 /*
  * Collects a run as timed position and animation events and packs them into a FlatBuffers ghost
- * byte array that GhostPlayer loads. RecordPosition and RecordAnimation append in call order, and
- * SerializeGhost writes both lists unsorted. Playback reads entries in sequence against rising
- * time, so events must be recorded in time order. Reset empties both lists for a new run.
+ * byte array that GhostPlayer loads. Playback reads entries in sequence against rising time, so
+ * RecordPosition and RecordAnimation put each event at its place in time, even when it arrives
+ * late, and SerializeGhost writes both lists as they stand. Events with equal times keep their
+ * call order. Reset empties both lists and must be called before a new run, or the events of the
+ * two runs are mixed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,8 @@
 
 public class GhostRecorder
 {
+    // Both lists are kept in rising time, which playback relies on. Add to them through
+    // InsertByTime only.
     protected List<PositionEvent> _positions;
     protected List<AnimationEvent> _animations;
     /// <summary>
@@ -63,14 +67,31 @@
         return f;
     }
 
+    /// <summary>
+    /// Inserts an event behind all events that are not later than it, so the list stays in
+    /// rising time and events with equal times stay in call order.
+    /// </summary>
+    static void InsertByTime<T>(List<T> events, T added) where T : GhostEvent
+    {
+        // Events normally arrive in time order, so the search starts at the end and usually
+        // stops at once.
+        int index = events.Count;
+        while (index > 0 && events[index - 1].time > added.time)
+        {
+            index--;
+        }
+
+        events.Insert(index, added);
+    }
+
     public void RecordPosition(float time, float x, float y)
     {
-        this._positions.Add(new PositionEvent(Round(time), Round(x), Round(y)));
+        InsertByTime(this._positions, new PositionEvent(Round(time), Round(x), Round(y)));
     }
 
     public void RecordAnimation(float time, int a)
     {
-        this._animations.Add(new AnimationEvent(Round(time), a));
+        InsertByTime(this._animations, new AnimationEvent(Round(time), a));
     }
 
     public byte[] SerializeGhost()
@@ -78,7 +99,7 @@
         var builder = new global::Google.FlatBuffers.FlatBufferBuilder(1);
         Ghost.StartPositionsVector(builder, this._positions.Count);
         // FlatBufferBuilder writes back to front, so looping from last to first leaves the vector
-        // in recording order.
+        // in the order of the list, which is rising time.
         for (int i = this._positions.Count - 1; i >= 0; i--)
         {
             GhostSchema.Position.CreatePosition(builder, this._positions[i].time, this._positions[i].x, this._positions[i].y);
